The stats chooser can only be driven with the mouse. A stat moves between the available and displayed lists only on a double-click, and the displayed lists can only be reordered with the up and down buttons. Someone working from the keyboard cannot pick, drop or reorder stats without reaching for the mouse, which is slow when building a long list. Enter on a focused list should move the selected stat across, and Delete on a displayed list should drop it. Alt+Up and Alt+Down should reorder a displayed list. Double-click and button behaviour stays as it is.

Today each list box reacts to only one thing. A double-click runs one of the four `_DoubleClick` handlers, such as `lbxGenStats_DoubleClick` or `lbxDGen_DoubleClick`. Each handler checks for a selection, appends the selected stat to the other list of its pair and removes it from its own list. The four up and down button handlers swap the selected displayed item with its neighbour and move the selection with it. None of the list boxes handles keys. A focused list box therefore only lets the keyboard change the selection. Enter probably falls through to the form, and if the designer sets an accept button, Enter would save the dialog instead of moving the stat.

I don't want to repeat any of the move or swap logic. The double-click handlers and button handlers already hold it, with their guards: a negative `SelectedIndex` for the moves, top or bottom of the list for the swaps. The keyboard handlers should call those handlers. That way mouse and keyboard cannot drift apart, and the guards apply to both. The test code reaches `lbxDGen_DoubleClick` by name through reflection, so those handlers keep their names and signatures, and I leave their bodies alone.

The wiring goes in the constructor after `InitializeComponent()`. These handlers are new, so the designer cannot already subscribe to them. Hooking them up in code keeps the whole feature in this file. Each list box gets its own `KeyDown` handler, because the four lists act differently. The available lists respond only to Enter. The displayed lists respond to Enter and Delete, which both send the stat back, and to Alt+Up and Alt+Down for reordering.

Enter needs extra care. A list box probably does not treat Enter as an input key, so a dialog would handle it in `ProcessDialogKey` before `KeyDown` fires. One shared `PreviewKeyDown` handler on all four lists sets `IsInputKey` for Enter, so the key reaches the list's own `KeyDown`. I limit it to Enter. Tab, Escape and everything else keep their usual dialog meaning, so Escape can still cancel if the form maps it.

There is a real difference between the mouse and keyboard paths. A double-click removes the selected item, and the list is left with no selection. That is fine for a mouse user, who clicks again anyway. For a keyboard user it means Enter works once and then does nothing until they press an arrow key. So the keyboard path records the index before the move. Afterwards, if the source list still has items, it selects `Math.Min(index, Items.Count - 1)`: the item that slid into the removed item's place, or the new last item. Holding the Enter key then walks down the list moving stats one by one. I keep this reselection out of the double-click handlers, so mouse behaviour and whatever a test observes from invoking them stay as they are.

An example makes the index logic concrete. Say the displayed General list is a, b, c, b is selected at index 1, and the user presses Enter. Today Enter does nothing to the lists. With the change, b is appended to the available list, the displayed list becomes a, c, and the selection becomes min(1, 1) = 1, which is c. Pressing Enter again moves c, leaving a, and the selection becomes min(1, 0) = 0, which is a. A third press empties the list, and the count check skips reselection, so nothing is selected. A fourth press meets `SelectedIndex < 0` in the keyboard helper and returns without marking the key handled, exactly as a double-click on an empty selection would return.

For reordering, the helper calls `btnGenUp_Click` or `btnGenDown_Click` (or the Hand versions) and then marks the key handled. Say the displayed list is a, b, c with c selected at index 2, and the user presses Alt+Up. `btnGenUp_Click` swaps index 2 with index 1, giving a, c, b, and its own `SelectedIndex--` leaves c selected at index 1. I mark the key handled even when the button handler returns early, for example Alt+Up on the top item. Otherwise the list box would still run its own Up-arrow handling and move the selection, which would be confusing in the middle of a reorder. I also set `SuppressKeyPress` so no stray character reaches the list's type-ahead search.

I considered plain Up and Down with Ctrl instead of Alt. Ctrl+arrows in a list box usually move focus without changing the selection, so catching them could clash with expectations. Alt+arrows have no meaning in a single-selection list box, so that pairing takes nothing away. Delete is offered only on the displayed lists. On an available list, "delete" would read as throwing a stat away, which does not fit what the move does there.

The move helper takes the source list, the key event and the existing handler as an `EventHandler`. Each `_DoubleClick` method group converts to that type directly. The reorder helper takes the key event and a button handler the same way. `KeyEventArgs`, `PreviewKeyDownEventArgs` and `Keys` come from `System.Windows.Forms`, and `Math` from `System`, both already imported. No new import is needed.

The file header describes how stats move and are reordered, and it would be incomplete without the keyboard route, so it gains a sentence about Enter, Delete and Alt+arrows. Its closing claim is that only Save writes back to `SSLibrary.vDisplayStats` and every other control changes only the form's lists. That stays true, because the keys only call handlers that touch the list boxes. `fclsStats_Load`, the clear and select-all buttons, and `btnAccept_Click` are untouched, so the saved `Gen` and `Hand` arrays still come out in displayed order.

Edge cases: a key on an empty list, or with no selection, leaves the lists unchanged. Enter on the last available stat moves it and leaves that list with no selection. Alt+Down on the last displayed item marks the key handled and changes nothing. Creating the form with `new fclsStats()` still works, since the constructor only adds subscriptions. The existing `using` block and the open-form lookup in the tests are unaffected.

A test should build the form, select an item in a displayed list and raise the key handlers through reflection with a `KeyEventArgs` for Enter. It should check that the item moved to the available list, that the next item is now selected, and that the key is marked handled. A second case should send Alt+Up on index 0 and check that the order is unchanged while the key is still handled. A third should send Enter with no selection and check that the key is left unhandled.

@@ -3,7 +3,9 @@
  * pairs of list boxes, one for available stats and one for displayed stats. On load, each pair is
  * filled from SSLibrary.vDisplayStats: the AllGen or AllHand list minus the current Gen or Hand
  * selection. Double-clicks move a stat between the two lists of a pair, and the up and down
- * buttons reorder the displayed lists. Save writes the displayed lists back to Gen and Hand in
+ * buttons reorder the displayed lists. The same moves work from the keyboard: Enter (or Delete on
+ * a displayed list) moves the selected stat across, and Alt+Up and Alt+Down reorder a displayed
+ * list. Save writes the displayed lists back to Gen and Hand in
  * their shown order. Cancel and every other control change only the lists on this form.
  */
 using System;
@@ -14,10 +16,38 @@
     public partial class fclsStats : Form {
         public fclsStats() {
             InitializeComponent();
+            // Keyboard equivalents of the double-click moves and the up and down buttons.
+            foreach (ListBox lbx in new ListBox[] { lbxGenStats, lbxDGen, lbxHandStats, lbxDHand })
+                lbx.PreviewKeyDown += lbxStats_PreviewKeyDown;
+            lbxGenStats.KeyDown += lbxGenStats_KeyDown;
+            lbxDGen.KeyDown += lbxDGen_KeyDown;
+            lbxHandStats.KeyDown += lbxHandStats_KeyDown;
+            lbxDHand.KeyDown += lbxDHand_KeyDown;
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
             Close();
+        }
+
+        /// <summary>
+        /// Lets Enter reach the list's own KeyDown instead of being taken by the dialog.
+        /// </summary>
+        private void lbxStats_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Keyboard form of a double-click move. Unlike the mouse, it then selects the stat that took
+        /// the moved one's place (or the new last stat), so the key can be pressed again at once.
+        /// </summary>
+        private void MoveByKey(ListBox source, KeyEventArgs e, EventHandler move) {
+            int index = source.SelectedIndex;
+            if (index < 0) return;
+            move(source, EventArgs.Empty);
+            if (source.Items.Count > 0)
+                source.SelectedIndex = Math.Min(index, source.Items.Count - 1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -77,6 +107,20 @@
             lbxDGen.Items.Remove(selectedStat);
         }
 
+        private void lbxGenStats_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) MoveByKey(lbxGenStats, e, lbxGenStats_DoubleClick);
+        }
+
+        /// <summary>
+        /// Enter or Delete sends the stat back to the available list; Alt+Up and Alt+Down act as the
+        /// up and down buttons.
+        /// </summary>
+        private void lbxDGen_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Delete) MoveByKey(lbxDGen, e, lbxDGen_DoubleClick);
+            else if (e.Alt && e.KeyCode == Keys.Up) ReorderByKey(e, btnGenUp_Click);
+            else if (e.Alt && e.KeyCode == Keys.Down) ReorderByKey(e, btnGenDown_Click);
+        }
+
         private void lbxHandStats_DoubleClick(object sender, EventArgs e) {
             if (lbxHandStats.SelectedIndex < 0) return;
             String selectedStat = lbxHandStats.SelectedItem.ToString();
@@ -89,6 +133,19 @@
             String selectedStat = lbxDHand.SelectedItem.ToString();
             lbxHandStats.Items.Add(selectedStat);
             lbxDHand.Items.Remove(selectedStat);
+        }
+
+        private void lbxHandStats_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) MoveByKey(lbxHandStats, e, lbxHandStats_DoubleClick);
+        }
+
+        /// <summary>
+        /// Mirrors lbxDGen_KeyDown for the Hand displayed list.
+        /// </summary>
+        private void lbxDHand_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Delete) MoveByKey(lbxDHand, e, lbxDHand_DoubleClick);
+            else if (e.Alt && e.KeyCode == Keys.Up) ReorderByKey(e, btnHandUp_Click);
+            else if (e.Alt && e.KeyCode == Keys.Down) ReorderByKey(e, btnHandDown_Click);
         }
 
         /// <summary>
@@ -182,5 +239,15 @@
             lbxDHand.Items[lbxDHand.SelectedIndex + 1] = tempItem;
             lbxDHand.SelectedIndex++;
         }
+
+        /// <summary>
+        /// Runs an up or down button handler from the keyboard. The key counts as handled even when
+        /// the item is already at the top or bottom, so the list does not also move its selection.
+        /// </summary>
+        private void ReorderByKey(KeyEventArgs e, EventHandler reorder) {
+            reorder(this, EventArgs.Empty);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
